Pending app commands, such as opening a drama or episode page from a notification, are held until the main scene loads and then kept indefinitely. A command queued long ago can open a page the user no longer expects. While it waits it also makes the next app start go to the main scene instead of resuming a game. Its first copy blocks any newer one with the same name. Pending commands should expire after an hour. Expired ones are discarded rather than run, and a fresh command of the same name replaces them.

Today the `commands` dictionary is a queue with no concept of age. `AddCommand` stores an `AppCommand` holding only a name and its string args. Entries leave the dictionary in one way only: `ExecuteCommands` removes a key after a successful `Execute`. `ExecuteCommands` runs only when a main scene loads, and only for the keys "drama" and "episode". Nothing else removes an entry, so a queued command stays until it succeeds, however long that takes.

That causes three problems. The first is a stale deep link. If a notification queues "drama" while the user is in a game or another scene, the drama page opens the next time a main scene loads, which may be much later. By then the user has forgotten the notification. The second is a command that keeps failing. Examples are an id that `int.TryParse` rejects, or `UIManager` not yet being instantiated. `Execute` returns false and the entry stays, by design per the comment "Removed only on success". So it is retried on every main scene load forever. Any key other than "drama" or "episode" is never executed at all. The comment in `OnSceneLoaded` says such keys stay in the dictionary.

The third problem is in `OpenFirstScene`, which checks `commands.Count > 0` before anything else. If that is true it loads the main scene and returns, skipping the in-game resume. One leftover entry, even an unrunnable one, is enough to stop a player resuming their session. `OnApplicationPause` reloads the login scene after an hour, and the login screen probably calls `OpenFirstScene` again. So this path can be reached on resume with entries that are more than an hour old.

Last, the duplicate check in `AddCommand` returns early whenever the key exists, so the first entry wins. If that first entry is stale, a fresh notification for the same command is silently dropped.

I want each pending command to carry the time it was queued, plus a single rule that decides when it has expired. I use `TimeUtil.SecondsSinceEpoch`, the clock `IsNeedLoginRequest` already reads. The lifetime is a new constant next to `refreshDuration`. I set it to 3600 seconds and use the same strict comparison: a command expires when now minus the queue time is greater than the lifetime. A command exactly 3600 seconds old still runs, the same way an elapsed time of exactly 3600 does not trigger a login. The value matches the login refresh window. That seems right, because after an hour the app reloads the login scene anyway, and a command older than that belongs to a session the user has left.

The rule lives on `AppCommand` as an `IsExpired(double now)` method next to a new `queuedAt` field. That way every check uses the same comparison. The nested class can read the outer constant because constants are static. Passing `now` in, instead of reading the clock inside, lets the sweep use one timestamp for all entries. It also makes the method easy to test with fixed numbers.

The sweep is a private helper, `RemoveExpiredCommands`. It gathers the expired keys into a `List<string>` and removes them afterwards, because a dictionary cannot be changed while it is being enumerated. It returns the count removed. Nothing uses the count yet, but a test can check it. `List` is already available through the existing `System.Collections.Generic` import, so no new import is needed.

There are two natural places to call the sweep. The first is `ExecuteCommands`, just before the loop, so an expired "drama" or "episode" entry is removed instead of opening a page. Because the sweep covers the whole dictionary, it also clears expired keys that `OnSceneLoaded` never runs. Its comment then has to say those keys stay only until they expire. The "Removed only on success" comment in `ExecuteCommands` likewise becomes "retried until it expires". The second place is the top of `OpenFirstScene`, so the `commands.Count > 0` test counts only live commands. A stale leftover then no longer forces the main scene over resuming a game. I update that comment to say so.

I considered checking expiry only inside `Execute`. That fixes the stale page but leaves expired entries in the dictionary. `OpenFirstScene` would still see them, and other keys would still pile up. Sweeping at the two entry points fixes both problems. I also considered making the newest command always win in `AddCommand`. That changes the documented "first entry wins" behaviour for live commands, which the task does not ask for. So I keep first-wins and change only the case where the existing entry has expired. In that case the old entry is removed and the new one is treated like any new command. The duplicate-key comment gets a clause saying so, and the check uses `TryGetValue` so it can look at the stored entry.

`AddCommand` currently builds an `AppCommand` in two places, once for the immediate `Execute` and once for `commands.Add`. I build it once, stamped with `queuedAt`, right after the duplicate check and use it in both places. This also makes sure a queued entry always has its time set. A command that runs immediately while resumed in the main scene is never stored, so its stamp has no effect. If that immediate `Execute` fails, the same object is queued with the time of the call, which is correct.

Here is an example with values. "drama" with id "12" is queued when `SecondsSinceEpoch` is 10000. Today, if the main scene loads at 13500, `Execute` opens drama 12 and removes the entry. If it loads at 20000, the same happens. Under the new rule, at 13500 the age is 3500, which is not greater than 3600, so the page opens as before. At 20000 the age is 10000, greater than 3600, so the sweep removes the entry before the loop and no page opens. In `OpenFirstScene` at 20000, today `commands.Count` is 1 and the main scene loads even if `UserLocal.InGame` is true. Under the new rule the sweep empties the dictionary, and the in-game branch resumes the session.

A second example shows replacement. "episode" is queued at 10000, and another "episode" call arrives at 14000 with different ids while not resumed. Today the second call returns at the duplicate check and the old ids win. Under the new rule the existing entry's age is 4000, which is expired. It is removed and the new entry is queued at 14000 with the new ids. If the second call came at 12000, the age would be 2000, and it would still be dropped as it is today.

Callers are unaffected at the signature level. `AddCommand(strCommand, param)` from the notification handler and the parameterless `OpenFirstScene()` from the login screen keep their shapes. Their behaviour changes only for commands older than the lifetime. The queue exists only in memory and nothing persists `AppCommand`, so adding a field touches no stored format.

A test should cover the expiry boundary: with `queuedAt` 1000 the command is live at now 4600 and expired at 4601. It should check that the sweep removes only expired keys, including keys other than "drama" and "episode", and returns the right count. It should check that an expired duplicate is replaced while a live duplicate is still ignored. Finally, it should check that `OpenFirstScene` takes the in-game branch when the only pending command has expired.

@@ -12,6 +12,12 @@
         const double refreshDuration = 3600.0;
 
         /// <summary>
+        /// Lifetime of a pending command in seconds. A command older than this is discarded
+        /// instead of being executed.
+        /// </summary>
+        const double commandLifetime = 3600.0;
+
+        /// <summary>
         /// アプリケーションのポーズ中判定
         /// </summary>
         bool pause = false;
@@ -130,7 +136,8 @@
             {
                 // メインシーンがロードされたらポーズ中に実行するはずだったコマンドを実行
                 string[] cmds = { "drama", "episode" };
-                // Only these two keys are run here; any other key stays in the dictionary.
+                // Only these two keys are run here; any other key stays in the dictionary until it
+                // expires.
                 ExecuteCommands(cmds);
             }
         }
@@ -144,6 +151,10 @@
                 return;
             }
 
+            // Stale commands are dropped first so that an old notification does not open a page
+            // long after it was received.
+            RemoveExpiredCommands();
+
             foreach (string cmd in list)
             {
                 if (commands.ContainsKey(cmd))
@@ -151,11 +162,35 @@
                     if (Execute(commands[cmd]))
                     {
                         // Removed only on success, so a failed command is retried on the next main
-                        // scene load.
+                        // scene load until it expires.
                         commands.Remove(cmd);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every pending command whose lifetime has passed.
+        /// </summary>
+        /// <returns>The number of commands removed.</returns>
+        int RemoveExpiredCommands()
+        {
+            double now = TimeUtil.SecondsSinceEpoch;
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, AppCommand> pair in commands)
+            {
+                if (pair.Value.IsExpired(now))
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+
+            foreach (string key in expired)
+            {
+                commands.Remove(key);
+            }
+
+            return expired.Count;
         }
 
         /// <summary>
@@ -170,11 +205,25 @@
                 return;
             }
 
-            // On a duplicate key the first entry wins and the new args are dropped.
-            if (commands.ContainsKey(_command))
-            {
-                return;
-            }
+            // On a duplicate key the first entry wins and the new args are dropped, unless the
+            // first entry has already expired, in which case it is replaced by the new one.
+            AppCommand existing;
+            if (commands.TryGetValue(_command, out existing))
+            {
+                if (!existing.IsExpired(TimeUtil.SecondsSinceEpoch))
+                {
+                    return;
+                }
+
+                commands.Remove(_command);
+            }
+
+            AppCommand newCommand = new AppCommand
+            {
+                command = _command,
+                args = _args,
+                queuedAt = TimeUtil.SecondsSinceEpoch
+            };
 
             if (resume)
             {
@@ -186,7 +235,7 @@
                     // When resumed in the main scene, keys other than "drama" and "episode" return
                     // here without being stored. A failed Execute falls through and is queued.
                     if (!System.Linq.Enumerable.Any(cmds, v => string.Equals(v, _command))
-                        || Execute(new AppCommand { command = _command, args = _args }))
+                        || Execute(newCommand))
                     {
                         return;
                     }
@@ -194,7 +243,7 @@
             }
 
             // すぐに実行しなかったコマンドは、メインシーンがロードされた時に実行する
-            commands.Add(_command, new AppCommand { command = _command, args = _args });
+            commands.Add(_command, newCommand);
         }
 
         bool Execute(AppCommand cmd)
@@ -237,7 +286,9 @@
         /// </summary>
         public void OpenFirstScene()
         {
-            // Queued commands take priority over resuming an in-game session.
+            // Queued commands take priority over resuming an in-game session. Expired commands are
+            // dropped first so that a stale notification does not keep the player out of a game.
+            RemoveExpiredCommands();
             if (commands.Count > 0)
             {
                 // ロード時にコマンドがある場合はメインシーンを開いて実行する
@@ -315,12 +366,29 @@
         }
 
         /// <summary>
-        /// A pending command name with its string arguments, keyed by name in commands.
+        /// A pending command name with its string arguments and the time it was queued, keyed by
+        /// name in commands.
         /// </summary>
         private class AppCommand
         {
             public string command;
             public Dictionary<string, string> args;
+
+            /// <summary>
+            /// Time the command was queued, in seconds since the epoch.
+            /// </summary>
+            public double queuedAt;
+
+            /// <summary>
+            /// Whether the command has outlived commandLifetime at the given time. A command
+            /// exactly commandLifetime seconds old is still live.
+            /// </summary>
+            /// <param name="now">Current time in seconds since the epoch.</param>
+            /// <returns></returns>
+            public bool IsExpired(double now)
+            {
+                return now - queuedAt > commandLifetime;
+            }
         }
 
 
